The two child-writing serialization helpers at the bottom of the table file repeat the same steps: open a wrapper, skip null entries, open a child tag, write it, close both. They differ only in how each child tag is named. Keeping two copies means a fix to one is easily missed in the other. Share that logic while keeping the XML output identical for every caller.

SerializeHelper has two WriteElements overloads. One takes IEnumerable<IElement> and names each child tag by the element's XmlName. The other takes IEnumerable<IXmlSerializable> and gives every child the same caller-supplied elementName. Apart from that they are the same sequence: WriteStartElement on the wrapper, a null check on the sequence, a Where(e => e != null) filter, WriteStartElement per child, WriteXml, WriteEndElement per child, and WriteEndElement on the wrapper. Many writers in the document model depend on these helpers: cells under rows, the header's left, middle and right parts, sections, the document's elements, and the table's cols, rows and rowgroups. Any change to the wrapping or null handling has to be made twice today, and nothing keeps the two copies in sync.

I want one private generic routine that does the wrapping and takes the varying part as a Func<T, string> that names the child tag. It also takes an Action<T> that writes the child's content. Both overloads then become one-line calls. The IElement one passes e => e.XmlName, and the IXmlSerializable one passes a lambda that always returns elementName. I keep the public and internal signatures exactly as they are, so every caller still resolves to the same overload. I considered having the IElement overload cast its elements to IXmlSerializable and call the other overload. But that overload can only use one fixed tag name, so it cannot express per-element names, and it would also assume IElement converts to IXmlSerializable. The delegate keeps the per-element name and calls WriteXml through the same static type as today. The routine is constrained to class types so the null filter keeps its current meaning. Func and Action come from System, which the file already imports.

Order and edge cases must match the present code exactly. The child name is read before WriteStartElement, as element.XmlName is read today. A null sequence still produces an empty wrapper, and null entries are still skipped, not written as empty tags. Each child still gets exactly one start and one end element around its WriteXml. The comment about skipping nulls moves into the shared routine, where the loop now lives. The class-level comment about balanced wrappers and the doc comment on the second overload stay true as written.

For example, take a table whose RowGroups holds one group with StartIndex 0, Length 2 and CanSplit false. Today the rowgroups call writes a rowgroups element containing one rowgroup element with StartIndex="0" Length="2" CanSplit="False". With the shared routine, the name lambda returns "rowgroup" for that group and the action calls its WriteXml, so the output is the same. If Cols holds a null entry between two columns, today the IElement overload writes two child tags, each named by its column's XmlName. The shared routine filters the null the same way and also writes two.

A test should serialize a table with columns, rows and a row group and compare the XML string to what is produced now. It should also cover a null sequence and a sequence containing null to pin the empty-wrapper and skip behaviour.

@@ -328,17 +328,33 @@
 
         internal static void WriteElements(XmlWriter writer, string elementName, IEnumerable<IElement> elements)
         {
-            writer.WriteStartElement(elementName);
+            // Each element opens a tag named by its own XmlName.
+            WriteWrapped(writer, elementName, elements, e => e.XmlName, e => e.WriteXml(writer));
+        }
+
+
+        /// <summary>
+        /// Works like the IElement overload, except that every child gets the same elementName,
+        /// because IXmlSerializable carries no name of its own.
+        /// </summary>
+        public static void WriteElements(XmlWriter writer, string elementsName,string elementName, IEnumerable<IXmlSerializable> elements)
+        {
+            WriteWrapped(writer, elementsName, elements, e => elementName, e => e.WriteXml(writer));
+        }
+
+        private static void WriteWrapped<T>(XmlWriter writer, string elementsName, IEnumerable<T> elements, Func<T, string> childName, Action<T> writeChild) where T : class
+        {
+            writer.WriteStartElement(elementsName);
 
             if (elements != null)
             {
-                // Null entries are skipped; each remaining element opens a tag named by its own
-                // XmlName, and its WriteXml writes the content inside that tag.
+                // Null entries are skipped; each remaining element opens a tag named by childName,
+                // and writeChild writes the content inside that tag.
                 foreach (var element in elements.Where(e => e != null))
                 {
-                    writer.WriteStartElement(element.XmlName);
-
-                    element.WriteXml(writer);
+                    writer.WriteStartElement(childName(element));
+
+                    writeChild(element);
 
                     writer.WriteEndElement();
                 }
@@ -346,30 +362,6 @@
 
             writer.WriteEndElement();
         }
-
-
-        /// <summary>
-        /// Works like the IElement overload, except that every child gets the same elementName,
-        /// because IXmlSerializable carries no name of its own.
-        /// </summary>
-        public static void WriteElements(XmlWriter writer, string elementsName,string elementName, IEnumerable<IXmlSerializable> elements)
-        {
-            writer.WriteStartElement(elementsName);
-
-            if (elements != null)
-            {
-                foreach (var element in elements.Where(e => e != null))
-                {
-                    writer.WriteStartElement(elementName);
-
-                    element.WriteXml(writer);
-
-                    writer.WriteEndElement();
-                }
-            }
-
-            writer.WriteEndElement();
-        }
     }
 
 
